When the position of a car cannot be placed on the reference for a few samples in mid-lap, every one of those samples is reported at the distance of the last good one, and the whole missing stretch then passes in a single step. Anything that looks up a time or a value inside that stretch, or collects the samples of a corner that touches it, gets a skewed answer. Samples lost between two good positions should carry a believable, still non-decreasing reference distance. They must stay marked as not located, and the off-line share must not change.

The loop in Align keeps one running distance, current, and writes it into refS for each sample. When the locator does not find a position, the sample gets the unchanged current and the loop moves on. That keeps the column non-decreasing, but it also claims the car stood still for as long as the dropout lasted. The next located sample then takes all the distance of the gap at once.

A concrete case shows the size of it. Take a 4000 m reference and samples 0.1 s apart, with a located sample at 10.0 s and 500 m, four lost samples at 10.1 to 10.4 s, and a located one at 10.5 s and 525 m. Today refS reads 500, 500, 500, 500, 500, 525. The car covers 25 m in half a second, yet the column says it covers nothing for 0.4 s and then 25 m in the last 0.1 s.

That matters because consumers work in reference distance rather than in sample index. Elsewhere in the program a loop starts at IndexAtRefS(from) and runs while aligned.RefS[i] is below to, and other code calls TimeAtRefS and ValueAtRefS at chosen distances. For a window from 503 to 517 m, none of the four lost samples falls inside, although the car passed through the window during them. A time lookup at 510 m probably interpolates between the two samples on either side, which would put it at about 10.44 s, when steady running says 10.2 s.

The cause is that holding serves two different purposes. For a located sample that steps backward or leaps half a lap, holding is a judgement that the position is wrong. For a lost sample there is no position to judge, and holding is only a placeholder until something better is known. Something better is known as soon as the next located sample arrives, because both ends of the gap then have a distance.

So I keep the hold as a provisional value and go back over the gap when it closes. The loop remembers the index of the last located sample. Once a new located sample has its refS value, and if at least one sample lies between the two, the samples in between are spread over the distance that separates them. Doing it at that moment needs no second pass over the lap and leaves the handling of located samples as it is.

I could instead leave refS alone and teach the lookups to skip samples whose Located is 0. That would help the lookups but not the code that reads RefS directly, as the corner loops do, and every reader would need the same rule. The column itself is what is wrong, so the column is where I want to correct it. Located stays 0 for the filled samples, so a caller that refuses lost samples can still do so.

The spread follows elapsed time, not sample count. With a located sample at 20.0 s and 1000 m, lost ones at 20.1 and 20.4 s, and a located one at 20.5 s and 1020 m, the present column is 1000, 1000, 1000, 1020. In proportion to time the lost samples land at about 1004 and 1016 m, which is what constant speed gives. An even split would put them at about 1006.7 and 1013.3 m and would bend any time read in the gap. In the first example the new column is 500, 505, 510, 515, 520, 525, up to float rounding, and the window from 503 to 517 m then holds three samples.

Times cannot be trusted blindly, since other code in the program checks that TimeS values are finite or do not run backward. If a time in the gap is not a number, steps back, or does not advance at all across the gap, I fall back to the even split. In the second example, with the 20.1 replaced by NaN, the samples would get 1006.7 and 1013.3 m. That is less exact, but it is ordered and free of NaN. A comparison written as not greater or equal catches NaN as well as a backward step, and an infinite span is refused separately.

The column must remain non-decreasing, as the comment on RefS promises. Both rules give shares that never fall from one sample to the next, and the result is capped at the far end of the gap, so a filled value cannot overshoot the located sample behind it. If the closing sample was itself held, both ends are equal, there is nothing to spread, and the provisional values stand.

Two kinds of lost samples keep today's values. Before the first located sample there is no known start, so they stay at 0, and after the last one there is no known end, so they stay at the last distance. Guessing there would mean assuming where the recording begins or how fast the car goes on, and the trace gives no support for either. The comments should say this plainly, because RefS alone does not reveal it.

The off-line share is computed from far, which is counted before the found check and does not depend on refS, so the share is untouched. The lateral column is not written by the fill either. What does change for callers is the distance of lost samples in mid-lap, and with it any time, value or corner window that touches a gap. Corner figures for laps with dropouts will probably move a little, and that is the intent.

A test should pin the two examples, with a small tolerance, and check that Located is still 0 on the filled samples. It should also cover a gap with a NaN time, lost samples at the very start and very end that keep their held values, and a gap closed by a sample that is held. Finally, a lap without any lost sample should give exactly the same refS as before, since the fill only runs when two located samples are not adjacent.

@@ -31,9 +31,15 @@
         public LapTrace Trace { get; }
         public ReferenceLap Reference { get; }
 
-        /// <summary>Reference distance of every trace sample, non-decreasing, 0..LapLength.</summary>
+        /// <summary>
+        /// Reference distance of every trace sample, non-decreasing, 0..LapLength. For a sample
+        /// that was not located it is an estimate between its located neighbours, or the held
+        /// distance when it has a located neighbour on one side only.
+        /// </summary>
         public float[] RefS { get; }
         public float[] LateralErrorM { get; }
+
+        /// <summary>1 where the sample was found on the reference, 0 where its RefS is only estimated or held.</summary>
         public byte[] Located { get; }
 
         /// <summary>The share of samples whose lateral error is not within the clean-lap limit.</summary>
@@ -73,7 +79,9 @@
     /// <summary>
     /// Places a lap on a reference sample by sample. The reference distance never decreases:
     /// backward steps and forward jumps of half a lap or more are held, and an early sample that
-    /// lands near the end of the reference is taken as the start crossing.
+    /// lands near the end of the reference is taken as the start crossing. Samples lost between
+    /// two located ones are spread over the distance between them; samples lost before the first
+    /// located one stay at 0 and those lost after the last one stay at its distance.
     /// </summary>
     public static class LapAligner
     {
@@ -96,6 +104,7 @@
             double current = 0;
             bool placed = false;
             int far = 0;
+            int lastLocated = -1;
             int startWindow = (int)Math.Ceiling(n * StartFraction);
             for (int i = 0; i < n; i++)
             {
@@ -104,6 +113,7 @@
                 if (!(loc.LateralError <= settings.CleanLapMaxLateralM)) far++;
                 if (!loc.Found)
                 {
+                    // provisional: replaced by FillGap once a later sample is located
                     refS[i] = (float)current;
                     continue;
                 }
@@ -114,9 +124,48 @@
                 else if (s > current && s - current < lapLength / 2) current = s;
                 // otherwise hold: no backward steps, no jumps of half a lap or more
                 refS[i] = (float)Math.Max(0, Math.Min(lapLength, current));
+                if (lastLocated >= 0 && i - lastLocated > 1) FillGap(refS, trace.TimeS, lastLocated, i);
+                lastLocated = i;
             }
             double share = n == 0 ? 0 : (double)far / n;
             return new AlignedLap(trace, reference, refS, lateral, located, share);
         }
+
+        /// <summary>
+        /// Spreads the samples strictly between two located ones over the reference distance that
+        /// separates them: in proportion to elapsed time, as at constant speed, or evenly by
+        /// sample when the times of the gap cannot be used.
+        /// </summary>
+        static void FillGap(float[] refS, float[] timeS, int from, int to)
+        {
+            double start = refS[from], end = refS[to];
+            if (!(end > start)) return; // the closing sample was held: nothing to spread
+            bool byTime = TimesUsable(timeS, from, to);
+            double startTime = timeS[from];
+            double duration = timeS[to] - startTime;
+            for (int i = from + 1; i < to; i++)
+            {
+                double share = byTime
+                    ? (timeS[i] - startTime) / duration
+                    : (double)(i - from) / (to - from);
+                // never beyond the closing sample, so RefS stays non-decreasing
+                refS[i] = (float)Math.Min(end, start + (end - start) * share);
+            }
+        }
+
+        /// <summary>
+        /// Whether the times from one sample to another are finite, never run backward and
+        /// advance over the whole stretch.
+        /// </summary>
+        static bool TimesUsable(float[] timeS, int from, int to)
+        {
+            for (int i = from + 1; i <= to; i++)
+            {
+                // written so that NaN fails as well
+                if (!(timeS[i] >= timeS[i - 1])) return false;
+            }
+            double duration = (double)timeS[to] - timeS[from];
+            return duration > 0 && !double.IsInfinity(duration);
+        }
     }
 }
